The zombie intro screen always reveals all seven zombie types, with sprite, name and stats, as soon as the scene starts. There is no way to keep the types the player has not met yet hidden, and no way to reveal them later. A count of unlocked zombie types should be settable in the inspector and changeable at runtime. Cards beyond that count should show as locked, with no sprite and placeholder text. The default must still show all seven cards exactly as they look today.

Today `Start` walks `i` from 1 to 7. For each card it fetches the sprite, title label and stats label from child 0 of card `i - 1`, stores them in `image_zombie`, `text_intro` and `text_health`, and calls `IntroductionText(i)`. That switch fills in fixed sprite names and texts. Nothing in the loop asks whether a card should be shown, and the work only happens once in `Start`. So the screen can never hold back a zombie type or reveal one later. A game that unlocks zombies wave by wave still spoils every type on the first visit.

I want two things. The first is a public `unlockedZombies` field that defaults to 7, so the inspector can set it. The second is a public method to change it at runtime, named so a menu or progression script can call it. For that, the card filling has to be callable more than once. I move the loop out of `Start` into a private `RefreshCards`. `Start` then calls `RefreshCards`, and `SetUnlockedZombies(count)` stores the count and calls it again. I keep the lookups by child index inside the loop, since that is how the cards are wired today. The existing comment about children 0, 1 and 2 stays, except that the fields are now used by either `IntroductionText` or the new `LockCard`.

One other design I considered was adding a "locked" case inside `IntroductionText`'s switch. The comment already says numbers outside 1 to 7 leave the card unchanged, and a sentinel number would break that contract. A separate `LockCard` keeps `IntroductionText` exactly as it is: one case per type, and it still matches the kill thresholds in HumanTarget. `LockCard` hides the sprite through `image_zombie.enabled = false` rather than inventing a "locked" sprite name. I cannot be sure such a sprite exists in the atlas, and a missing name would most likely show a blank or wrong image. The title becomes "???", and the stats keep their usual three-line layout with question marks. Locked cards then keep the same height and alignment as real ones.

Because cards can now switch from locked to unlocked at runtime, the unlocked branch must turn the sprite back on. `IntroductionText` sets the sprite name, title and stats, so it overwrites the placeholder text. It never touches `enabled`, though, so the loop sets `image_zombie.enabled = true` before calling it. With the default count of 7, one thing differs from today: each sprite is explicitly enabled at start. If the scene had a card sprite disabled on purpose, that would now show. That seems unlikely for an intro card, but I mention it.

For bounds, the loop compares `i <= unlocked`, where `unlocked` is `Mathf.Clamp(unlockedZombies, 0, 7)`. The inspector value is clamped even when the setter is never used. `SetUnlockedZombies` also stores the clamped value, so reading the field back gives a meaningful count. A count of 0 locks every card, and anything above 7 behaves like 7. Negative values lock everything instead of misbehaving. The loop still runs over exactly seven cards, so fewer than seven children still makes `GetChild` throw. That contract is unchanged and outside this task.

Example one: with `unlockedZombies` at 3, cards 1 to 3 read "Tiny Zombies" with sprite "3", "Blood Sucker" with sprite "1" and "Flesh Eater" with sprite "4". Card 4 today would read "Bone Walker" with sprite "6" and the 15/3/25 stats. Now it shows "???" with its sprite hidden, and so do cards 5 to 7. Example two: if a script later calls `SetUnlockedZombies(5)`, cards 4 and 5 get their sprites re-enabled. They read "Bone Walker" and "Giant twitcher" with their normal stats, while cards 6 and 7 stay locked.

Callers that only add the component, as the menu code does with `cards.Add<IntroductionZombie>()`, keep the default of 7 and see the same seven cards as before. No existing name changes. `Update` stays empty, and the file header comment needs a line about locked cards so it stays true. The summary on `IntroductionText` also gets a sentence saying it is now reached only for unlocked types.

A test should pin down a few things. With the default count, all seven titles, stats and sprite names match today's values and every sprite is enabled. A count of 3 leaves cards 4 to 7 with "???" titles and disabled sprites. Calling the setter with a higher count afterwards restores the real text and re-enables the sprites. Counts of -1 and 10 should behave exactly like 0 and 7.

Locking is only about display here. Where the unlocked count comes from, whether saved progress or wave number, is left to callers. This component should not guess at a storage format it does not own.

@@ -1,6 +1,7 @@
 /*
  * Fills seven intro cards, one per zombie type, with a sprite, a title and a stats text when the
- * scene starts.
+ * scene starts. Cards for zombie types above the unlocked count are shown locked: the sprite is
+ * hidden and the title and stats hold placeholder text until the type is unlocked.
  */
 using UnityEngine;
 
@@ -10,19 +11,51 @@
     private UILabel text_health;
     private UISprite image_zombie;
 
+    // Zombie types numbered above this show a locked card. Set it in the inspector, or call
+    // SetUnlockedZombies at runtime to change it and refill the cards.
+    public int unlockedZombies = 7;
+
+    private const string locked_title = "???";
+    private const string locked_stats = "Health - ?  \nNo of Hits needed - ? \nDamage - ?";
+
 	// Use this for initialization
 	void Start ()
     {
+        RefreshCards();
+	}
+
+    /// <summary>
+    /// Sets how many zombie types are unlocked and refills every card. The count is clamped to
+    /// 0 to 7; types numbered above it show a locked card.
+    /// </summary>
+    public void SetUnlockedZombies(int count)
+    {
+        unlockedZombies = Mathf.Clamp(count, 0, 7);
+        RefreshCards();
+    }
+
+    void RefreshCards()
+    {
+        int unlocked = Mathf.Clamp(unlockedZombies, 0, 7);
+
         // i runs from 1 to 7, and child i - 1 is card i. Each card's child 0 must hold the sprite,
         // the title label and the stats label at indices 0, 1 and 2. The fields are overwritten on
-        // each pass before IntroductionText uses them, and fewer than seven cards make GetChild
-        // throw.
+        // each pass before IntroductionText or LockCard uses them, and fewer than seven cards make
+        // GetChild throw.
         for( int i= 1; i<8; i++)
         {
             image_zombie = transform.GetChild(i - 1).GetChild(0).GetChild(0).gameObject.GetComponent<UISprite>();
             text_intro = transform.GetChild(i - 1).GetChild(0).GetChild(1).gameObject.GetComponent<UILabel>();
             text_health = transform.GetChild(i - 1).GetChild(0).GetChild(2).gameObject.GetComponent<UILabel>();
-            IntroductionText(i);
+            if (i <= unlocked)
+            {
+                image_zombie.enabled = true;
+                IntroductionText(i);
+            }
+            else
+            {
+                LockCard();
+            }
         }
 	}
 	
@@ -32,9 +65,20 @@
 	}
 
     /// <summary>
+    /// Hides the sprite of the current card and replaces its title and stats with placeholders.
+    /// </summary>
+    void LockCard()
+    {
+        image_zombie.enabled = false;
+        text_intro.text = locked_title;
+        text_health.text = locked_stats;
+    }
+
+    /// <summary>
     /// The stats are fixed text that matches HumanTarget's kill thresholds and value deductions;
     /// for example, case 1's health 10 and 2 hits match the patlu. A change there needs a matching
-    /// edit here. Numbers outside 1 to 7 leave the card unchanged.
+    /// edit here. Numbers outside 1 to 7 leave the card unchanged. RefreshCards calls it only for
+    /// unlocked types; locked ones go through LockCard instead.
     /// </summary>
     void IntroductionText(int zombie_no)
     {
